When a ledger number is set for a bank statement, it is stored on that one statement header only. The bank account number is handed over as well but has no effect, so every other statement of the same account that still lacks a ledger number has to be opened and filled by hand. We want an opt-in way to give the same number to those statements in one go, without touching any that already have one. A caller should also be able to learn beforehand how many other statements would be affected. Existing calls must keep behaving as they do now.

Setkivonatfokonyviszam takes three values: bankszam, fkszam and id. Its body finds the header by kivonatfejid, writes fkszam into bankfokszam and saves. bankszam is never read. The plugin passes the current header's bankszam, the text of an input box and the header's id, so the account is already known at the moment the number is stored. The method simply makes no use of it.

The ledger number probably belongs to the account more than to a single statement, so successive statements of one account will mostly want the same value. With the present lines that means one call per header. The information needed to do better is already in the signature, which makes this method the natural home for the option.

I add an optional fourth parameter, ureseketis, defaulting to false. The plugin's three-argument call still compiles once it is rebuilt together with this library, and with the default the new branch is skipped, so only the header with the given id is written. Making the wider behaviour the default would be wrong: a user correcting one statement would silently change others, and in accounting data that must be an explicit choice.

The option fills gaps and never overwrites. A header that already carries a bankfokszam may hold it for a reason, for instance because the account was moved to another ledger number partway through. Replacing all numbers of the account would destroy that distinction with no way back. The query therefore accepts only headers whose bankfokszam is null or an empty string. A value made of other characters counts as a number and is left as it is.

Take three headers of account "A1": header 12 with null, header 13 with null and header 14 with "3841". Today the call with "A1", "3842" and 12 leaves header 12 at "3842", header 13 at null and header 14 at "3841". The same call gives the same result afterwards. With ureseketis true, headers 12 and 13 both end at "3842", while header 14 keeps "3841".

Two empty inputs need care. An empty bankszam would match every header stored with an empty account, and those have nothing in common, so the wider step is skipped. An empty fkszam is what a user sends to clear the number of one header. Spreading it would only swap null for an empty string on other rows, so that is skipped too. In both cases the chosen header is still written exactly as before. If no header has the id, the existing null check still guards everything, and the other headers stay untouched as well.

Since the wider step can change many rows, a caller should be able to say how many before asking the user to confirm. I add Getfokonyvnelkulidarab, which takes bankszam and id and returns the number of other headers of that account without a ledger number. In the example it returns 1 for "A1" and 12, because header 12 itself is excluded and header 14 is already filled. An empty bankszam gives 0, in line with the setter. The count cannot know which number will be typed, so it holds for a non-empty one, and its comment says so.

The count and the fill must agree on which headers qualify, so the condition sits in one private method, Fokonyvnelkulifejek, which both call. It receives the caller's context instead of opening its own. That matters for the setter: the headers it changes have to be tracked by the same context that runs SaveChanges, otherwise their new values would never be stored. The setter reads the result into a list before assigning, so the query is finished when the changes begin. The count uses the query directly and loads no entities.

There is still a single SaveChanges call, after the chosen header and the others have been assigned, so they go to the database together. The setter has no catch block today and I give it none, so a failed save still reaches the caller as an exception. Another user may fill a header between the count and the save. The count is therefore only a preview, while the setter runs its own query at the time of writing. Whether anything else, such as coding lines already made for those statements, depends on the number still has to be checked before a screen offers the option.

A test should use headers on two accounts with a mix of null, empty and filled numbers. It should pin that the three-argument call changes one header only, that the option fills null and empty ones of the same account alone, and that filled numbers survive. It should also cover an unknown id, an empty bankszam and an empty fkszam, and check that the count taken beforehand equals the number of other headers that actually change.

@@ -3,7 +3,9 @@
  * opened on ConnString and disposed at the end of its method, so no tracked entity is shared
  * between calls. One method turns the coding lines of a statement item into display rows carrying
  * the partner name and an amount chosen by the header currency, and two others overwrite single
- * fields of a statement header. The rest list, add or update, and delete rows of two lookup
+ * fields of a statement header. The one for the ledger number can also fill the other headers of
+ * the same bank account that have none yet, and a counting method tells how many those are. The
+ * rest list, add or update, and delete rows of two lookup
  * tables, fixbankszamla and banktranmegj. Their write operations return false on any exception
  * instead of throwing.
  */
@@ -58,16 +60,27 @@
 
         /// <summary>
         /// Overwrites the bankfokszam of the header with kivonatfejid id. Nothing is saved when no
-        /// header has that id.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void Setkivonatfokonyviszam(string bankszam, string fkszam, int id)
+        /// header has that id. With ureseketis set, fkszam is also stored on every other header of
+        /// bank account bankszam that has no bankfokszam yet; numbers already stored there are
+        /// kept. An empty bankszam or fkszam leaves the other headers alone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Setkivonatfokonyviszam(string bankszam, string fkszam, int id, bool ureseketis = false)
         {
             using var dbContext = new kontirdotnet.kontirdataEntities(ConnString);
             var kfej = dbContext.kivonatfej.FirstOrDefault(x => x.kivonatfejid == id);
             if (kfej != null)
             {
                 kfej.bankfokszam = fkszam;
+                // The other headers are tracked by this same context, so the one SaveChanges below
+                // stores them together with the chosen header.
+                if (ureseketis && !string.IsNullOrEmpty(bankszam) && !string.IsNullOrEmpty(fkszam))
+                {
+                    foreach (var fej in Fokonyvnelkulifejek(dbContext, bankszam, id).ToList())
+                    {
+                        fej.bankfokszam = fkszam;
+                    }
+                }
                 dbContext.SaveChanges();
             }
         }
@@ -86,6 +99,22 @@
                 dbContext.SaveChanges();
             }
         }
+        /// <summary>
+        /// Counts the headers of bank account bankszam, other than the one with kivonatfejid id,
+        /// that have no bankfokszam. This is how many further headers Setkivonatfokonyviszam fills
+        /// when ureseketis is set and a non-empty number is given. An empty bankszam gives 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int Getfokonyvnelkulidarab(string bankszam, int id)
+        {
+            if (string.IsNullOrEmpty(bankszam))
+            {
+                return 0;
+            }
+            using var dbContext = new kontirdotnet.kontirdataEntities(ConnString);
+            return Fokonyvnelkulifejek(dbContext, bankszam, id).Count();
+        }
+
         /// <summary>
         /// Returns every fixbankszamla row ordered by bankszam, loaded fully before the context is
         /// disposed.
@@ -238,6 +267,18 @@
             }
         }
 
+        /// <summary>
+        /// Query for the headers of bank account bankszam whose bankfokszam is null or empty,
+        /// leaving out the header with kivonatfejid id. It runs on the caller's context, so the
+        /// caller can change the returned headers and save them.
+        /// </summary>
+        private static IQueryable<kontirdotnet.kivonatfej> Fokonyvnelkulifejek(kontirdotnet.kontirdataEntities dbContext, string bankszam, int id)
+        {
+            return dbContext.kivonatfej.Where(x => x.kivonatfejid != id
+                && x.bankszam == bankszam
+                && (x.bankfokszam == null || x.bankfokszam == ""));
+        }
+
     }
 
 }
